The log's size is only checked when logging is initialized. A file over 50000 bytes is deleted whole at that point, so the entries from the last session are lost just when someone may want to read them. After that, both the main log and the second log grow without any bound while the program runs. Please let an application choose a size limit in bytes that holds for both files during work and keeps the most recent entries instead of discarding everything. Applications that choose no limit must see exactly today's behaviour, including the deletion at startup.

The size rule today is a single condition in Initialize: if the file exists and its length is greater than 50000, the whole file goes. Nothing else looks at the length. Both writes open their file with FileMode.Append, put the encoded bytes at the end and close it, so whatever happens after startup is unbounded, and the comment beside the condition says as much.

That leaves two gaps that are really one. A long session can produce a file of any size, and the next start then answers by throwing all of it away, including the last lines before the program stopped, which are usually the ones worth reading. The second log file is worse off, because the startup condition measures only the path passed to Initialize, and the second write just appends.

I want a limit that the application opts into. A settable MaxFileSize property, zero by default, fits beside the existing SecondFilePath property, which is also static configuration that a caller assigns. Adding a parameter to Initialize would also work, but it would need another overload and could not be changed later. Zero has to mean no limit, since callers today probably rely on the log growing freely during a session, and I should not begin cutting their files unasked.

Simply repeating the startup deletion before each write would bound the size, but it would lose the recent entries in the middle of a session, which is the very thing I want to stop. Moving the old file to a backup name would keep more history, but it leaves an extra file next to each log that nobody expects. Keeping the end of the same file needs no new names and leaves the most useful part where people already look.

The two append blocks are the same code with different paths, so the limit belongs in one private helper that both call. AppendToFile encodes the text as UTF-8, asks TrimFile to make room, then appends as before. The calls stay inside their existing try blocks, so a failed append is still swallowed separately for each file and a problem with the second file does not reach the caller.

TrimFile acts only when the current length plus the new bytes would exceed the limit. It keeps at most half of the limit, and less if the new entry needs more room than that. Keeping as much as possible would be tempting, but then a full log would be rewritten on practically every message. With half kept, a rewrite is followed by a long run of plain appends when entries are small.

Take a limit of 100000, a file of 99980 bytes and an entry of 60 bytes. Under the present lines the file becomes 100040 bytes and goes on growing. Under the new ones 100040 exceeds the limit, so the last 50000 bytes are read, the partial line at their start is dropped, and the file ends up at no more than 50060 bytes with the new entry last. A file of 99940 bytes would reach exactly 100000 and is left alone, because the comparison lets the limit itself through.

Startup needs attention too. With a limit of 100000 set and a file of 60000 bytes left from the last run, the present condition would delete it, which makes the larger limit pointless across restarts. So the deletion runs only while MaxFileSize is zero or less; otherwise the first write does any trimming that is needed. That means the property has to be set before Initialize to save the old file, and its summary should say so. With no limit, the same 60000 bytes are deleted exactly as now.

The cut is made after the first line feed found in the tail. In UTF-8 that byte never occurs inside a multi-byte character, so Cyrillic text cannot be split by it. An entry that spans several lines, such as one holding a stack trace, may lose its first lines, and a tail that happens to begin exactly on a line loses that one line as well. I accept both, since telling entries apart would mean parsing timestamps for little gain.

An entry can be larger than the limit by itself. With a limit of 1000 and an entry of 1500 bytes, the room left is negative, so Math.Max brings the tail down to zero, the file is emptied and the entry is written whole at 1500 bytes. Going over the limit for one oversized message is better than losing or truncating it. An entry of 700 bytes against the same limit keeps at most 300 bytes of history, so the total stays within 1000.

Trimming needs read access as well as write access, which the append does not, so it can fail where an append would succeed. AppendToFile therefore swallows a trim failure and still tries to append: the file may go over the limit for a while, but the message is not lost because of the trim. There is no locking around the writes here, and I am not adding any; two threads logging at once can already collide on the open file. The rewrite happens in place, so a process killed in the middle of it could leave a muddled file, which I consider tolerable for a diagnostic log.

Tests should pin down the default first: with the property at zero, a file above 50000 bytes is deleted by Initialize and later writes never shrink anything. With a limit set beforehand, the old file should survive Initialize, and after many writes both files should stay within the limit, begin at the start of a line and end with the newest entry. I would also cover the exact boundary, an entry larger than the limit, and Cyrillic text around the cut, checking that the result still decodes cleanly.

@@ -25,6 +25,10 @@
         /// Путь ко второму файлу лога
         /// </summary>
         private static string secondfilePath = "";
+        /// <summary>
+        /// Предельный размер файлов лога в байтах (0 - без ограничения)
+        /// </summary>
+        private static int maxFileSize = 0;
 	
 		/// <summary>
 		/// Возвращает последнюю записанную строку.
@@ -74,6 +78,22 @@
         }
 
         /// <summary>
+        /// Возвращает/устанавливает предельный размер каждого файла лога в байтах.
+        /// 0 или меньше - без ограничения. Чтобы сохранить старый лог, задавать до Initialize.
+        /// </summary>
+        public static int MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+            set
+            {
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes the Logging system with the specified path.
         /// </summary>
         /// <param name="filePath">Complete path to the log file.</param>
@@ -87,9 +107,10 @@
 			Log.filePath = filePath;	
 			// удаляем старый лог, если больше размером нежели 50 000
 			FileInfo fi = new FileInfo(filePath);
-			// The size check runs only here, at initialization. A file over 50000 bytes is deleted
-			// whole rather than trimmed, and it can grow past that limit while the program runs.
-			if (fi.Exists && fi.Length > 50000)
+			// Without MaxFileSize this is the only size check: a file over 50000 bytes is deleted
+			// whole, and it can grow past that while the program runs. With MaxFileSize set, the
+			// old file is kept and trimmed by the writes instead.
+			if (maxFileSize <= 0 && fi.Exists && fi.Length > 50000)
 			{
 				try
 				{
@@ -125,17 +146,7 @@
 			// пишем в лог
 		    try
 		    {
-                // The file is opened and closed for every message, so no handle stays open between
-                // writes. Append creates the file if it is missing, which is how the log starts
-                // again after Initialize deletes it.
-                using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write))
-                {
-                    // Each write appends UTF-8 bytes without a byte order mark, so every entry
-                    // uses the same encoding.
-                    Encoding enc = Encoding.UTF8;
-                    byte[] data = enc.GetBytes(s);
-                    fs.Write(data, 0, data.Length);
-                }
+                AppendToFile(filePath, s);
 		    }
 		    catch
 		    {
@@ -149,12 +160,7 @@
                 // caller.
                 try
                 {
-                    using (FileStream fs = new FileStream(secondfilePath, FileMode.Append, FileAccess.Write))
-                    {
-                        Encoding enc = Encoding.UTF8;
-                        byte[] data = enc.GetBytes(s);
-                        fs.Write(data, 0, data.Length);
-                    }
+                    AppendToFile(secondfilePath, s);
                 }
                 catch
                 {
@@ -226,5 +232,54 @@
             // An empty prefix still produces "Error: : message".
             Log.Write("", exp);
         }
+
+        /// <summary>
+        /// Дописывает строку в конец файла с учётом предельного размера.
+        /// </summary>
+        private static void AppendToFile(string path, string s)
+        {
+            // UTF-8 bytes without a byte order mark, so every entry uses the same encoding.
+            byte[] data = Encoding.UTF8.GetBytes(s);
+            // A failed trim must not cost the message, so the append is still tried.
+            try
+            {
+                TrimFile(path, data.Length);
+            }
+            catch
+            {
+            }
+            // The file is opened and closed for every message, so no handle stays open between
+            // writes. Append creates the file if it is missing.
+            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Оставляет в файле последние строки, если новая запись превысит предельный размер.
+        /// </summary>
+        private static void TrimFile(string path, int newLength)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (maxFileSize <= 0 || !fi.Exists || fi.Length + newLength <= maxFileSize)
+                return;
+
+            // At most half of the limit is kept, so a full log is not rewritten on every message.
+            byte[] tail = new byte[Math.Max(0, Math.Min(maxFileSize / 2, maxFileSize - newLength))];
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                fs.Seek(-tail.Length, SeekOrigin.End);
+                int count = 0;
+                int read;
+                while (count < tail.Length && (read = fs.Read(tail, count, tail.Length - count)) > 0)
+                    count += read;
+                // The tail usually begins inside a line, so it is cut after the first line feed.
+                int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+                fs.Position = 0;
+                fs.Write(tail, start, count - start);
+                fs.SetLength(count - start);
+            }
+        }
 	}
 }
